The part search screen is hard to use. Its header says "Enter and go", yet pressing Enter on the keyboard does nothing; only the button runs a search. A part number typed with stray spaces is sent with those spaces. An entry of nothing but spaces is searched instead of prompting. When a search finds several items, the user is told the item was not found, and there is no way to reach any of them.

Enter should run the search, and surrounding spaces should be ignored. When several items match, they should be listed so the user can open the one they want.

Right now `DoSearch` is wired only to `btnSearchPart.Clicked`. The entry has no `Completed` handler, so the keyboard's Enter key does nothing. That contradicts the "Enter and go" line at the top of the class. The input check is `txtPartNumber.Text.Length == 0 || txtPartNumber == null`. The null test comes after the dereference, so it never protects anything. Any non-empty text passes unchanged, spaces included, to `SharedData.AS_GetItemDetail(txtPartNumber.Text)`. The result is then judged by `dtItems.Rows.Count != 1`. Zero rows and several rows both produce "Item Number Not Found. Please check your entry and try again." For a multi-row result that message is simply wrong, and it sends the user to re-check input that actually matched.

Two inputs show the effect. Typing "  AB123 " has length 8, so the padded string goes to the search as is. Whether it matches depends on how the back end treats spaces, which this page should not rely on. Typing "   " also has non-zero length, so it is sent to the search and most likely ends in the not-found alert rather than the "Please Enter a Valid Part Number" prompt. Under the new code both strings are trimmed first. "AB123" goes to the search, and "   " becomes empty and gets the prompt.

For the Enter key, I subscribe `DoSearch` to `txtPartNumber.Completed` as well as the button. The signatures already match. Two triggers raise a new risk: pressing Enter and then tapping Search before the first fetch returns would run two searches and could push two detail pages. The page already sets `IsBusy` around the fetch and binds the indicator to it. So the simplest guard is to return early from `DoSearch` while `IsBusy` is true. I prefer that to disabling the button, because it covers both triggers with one check and reuses a flag that already means "a search is running".

The input check becomes a trimmed copy of the text, `partNumber`. An empty `partNumber` gets the existing prompt, and `partNumber` is what goes to `AS_GetItemDetail`. I drop the misplaced null test. I keep a `?? String.Empty` on the text read, so the trim cannot fault if the entry ever reports null. The prompt and not-found texts stay exactly as they are.

The main gap is the multi-match case. The code itself offers two ways to handle it. One is to keep treating it as a failure and word the alert differently. That still leaves the user stuck, since a part number that matches several items can never be opened. The other is to show the matches and let the user choose. I go with choosing. An action sheet would be quick, but its buttons are bare strings, so two rows with the same first value could not be told apart. A sheet also disappears as soon as the user goes back from a detail page. A list on the page itself solves both problems.

The list goes where the image sits. The `AbsoluteLayout` already places the label at 0.07, the entry at 0.16, the image at 0.60, the indicator at 0.80 and the button at 1. When matches are shown, I hide `imgPS` and show two new controls. The first is a small label at y 0.24 saying how many items matched. The second is a `ListView` laid out with `AbsoluteLayoutFlags.All` and bounds (0.5, 0.70, 1, 0.50), so it spans the full width and half the height. With proportional placement, the list's top falls at (H − 0.5H) × 0.70 = 0.35H and its bottom at 0.85H. That clears the count label and leaves the bottom-anchored button alone. The list and label are added to the children before the indicator and button, so those two still draw on top. The indicator only shows during a fetch, and I clear the list at the start of every search, so the two never compete.

The rows come from a `DataTable` whose column names I do not know on this page, so each list cell has to be built generically. A small nested `PartMatch` class holds the `DataRow` and two strings for a `TextCell`. `Text` is the first non-empty value of `row.ItemArray`, and `Detail` holds up to three further values joined with " / ". `Convert.ToString` turns null and `DBNull` into empty strings, which the non-empty filter then skips. `System.Linq` is already imported, so `Cast<DataRow>`, `Select`, `Where`, `Skip` and `Take` need no new using. The cell template binds through `new Binding(nameof(PartMatch.Text))` and `nameof(PartMatch.Detail)`. That keeps the same `nameof` style the page already uses for `IsBusy`. The class is public and nested inside `SearchPart`, so reflection-based binding can read its properties and it does not leak into the namespace.

Tapping a match pushes `new DetailPart(match.Row)`, the same constructor the single-match path already uses. I clear `SelectedItem` first so the row does not stay highlighted on return. I also disable the list until `PushAsync` completes, so a quick double tap opens only one page.

Unlike the single-match path, picking from the list keeps the entry text and the list in place. That way, going back from the detail page returns the user to the same matches and lets them try another one. The single-match path still clears the entry before pushing, as it does today.

A stale list is the next edge case. If the user edits the entry after a multi-match search, the list no longer matches what the box shows. I store the searched number in `lastSearch` when the list is shown. A `TextChanged` handler clears the list once the trimmed new text differs from it. Programmatic changes also raise `TextChanged`. The single-match path clears the entry only after `ClearMatches` has already hidden the list, so the handler's `IsVisible` check makes that harmless. `ClearMatches` resets `lastSearch`, empties `ItemsSource` and brings the image back. Re-running the same search with Enter while the list is showing also goes through `ClearMatches` first, so the list is rebuilt from fresh results.

The outcome splits into three branches: zero rows show the existing not-found alert, exactly one row keeps today's behaviour, and more than one row calls `ShowMatches`. For example, a search for "AB1" that returns three rows shows "3 items match "AB1". Tap one to view it." above three cells, each headed by its row's first non-empty value. Today that same search shows the not-found alert.

Several comments become false and need mending. The one saying spaces alone count as input is wrong now. So is the one saying several matches show the not-found alert. The class header can now describe the flow it actually implements. Nothing changes for the home screen, which still builds `SearchPart` with no arguments and sets a title. `SearchSpa` is untouched.

A test should cover four things. First, Enter and the button both search, and a second trigger while `IsBusy` is set is ignored. Second, padded input reaches `AS_GetItemDetail` trimmed, and an all-space entry gets the prompt. Third, zero, one and several rows lead to the alert, the detail push and the list respectively. Fourth, editing the entry after a multi-match hides the list and restores the image, while returning from a detail page opened from the list finds the list still there.

@@ -6,13 +6,17 @@
 namespace SELTAVO{
 	//
 	//   Search Part Number
-	//   Enter and go
+	//   Enter and go: the button or the keyboard's Enter runs the search, one match opens
+	//   its detail page and several matches are listed to pick from
 	//
 	public class SearchPart : ContentPage {
 		Button 	        btnSearchPart;
 		Entry           txtPartNumber;
 		Label	        lblInstructions;
 		Image           imgPS;
+		Label           lblMatches;
+		ListView        lstMatches;
+		string          lastSearch = String.Empty;
 		ActivityIndicator AI;
 		public SearchPart ()
 		{
@@ -53,6 +57,16 @@
 			btnSearchPart = new Button { Text = " Search", BackgroundColor = SharedGlobals.TheameColor, BorderWidth = 1, WidthRequest = 290, TextColor=Color.White };
 			txtPartNumber = new Entry { WidthRequest = 240, Text=String.Empty};
 			btnSearchPart.Clicked += DoSearch;
+			// Enter on the keyboard runs the same search as the button.
+			txtPartNumber.Completed += DoSearch;
+			txtPartNumber.TextChanged += OnPartNumberChanged;
+
+			// Shown in place of the image when a search matches several items.
+			lblMatches = new Label { FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+			lstMatches = new ListView { IsVisible = false, ItemTemplate = new DataTemplate (typeof(TextCell)) };
+			lstMatches.ItemTemplate.SetBinding (TextCell.TextProperty, new Binding (nameof(PartMatch.Text)));
+			lstMatches.ItemTemplate.SetBinding (TextCell.DetailProperty, new Binding (nameof(PartMatch.Detail)));
+			lstMatches.ItemTapped += OnMatchTapped;
 
 
 			// ********  set location entry screen
@@ -63,6 +77,10 @@
 			AbsoluteLayout.SetLayoutFlags (btnSearchPart, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutFlags (imgPS, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutFlags (txtPartNumber, AbsoluteLayoutFlags.PositionProportional);
+			AbsoluteLayout.SetLayoutFlags (lblMatches, AbsoluteLayoutFlags.PositionProportional);
+			// The match list is sized as well as placed in proportion, so it spans the full
+			// width and half the height.
+			AbsoluteLayout.SetLayoutFlags (lstMatches, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds (lblInstructions, 
 				new Rectangle (0.5, 0.07f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -71,6 +89,12 @@
 
 			AbsoluteLayout.SetLayoutBounds (imgPS,
 				new Rectangle (0.5, 0.60f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+			AbsoluteLayout.SetLayoutBounds (lblMatches,
+				new Rectangle (0.5, 0.24f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+			AbsoluteLayout.SetLayoutBounds (lstMatches,
+				new Rectangle (0.5, 0.70f, 1, 0.50f));
 
 			AbsoluteLayout.SetLayoutBounds (AI,
 				new Rectangle (0.5, 0.80f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -81,6 +105,8 @@
 			LayoutSPview.Children.Add (lblInstructions);
 			LayoutSPview.Children.Add (txtPartNumber);
 			LayoutSPview.Children.Add (imgPS);
+			LayoutSPview.Children.Add (lblMatches);
+			LayoutSPview.Children.Add (lstMatches);
 
 			//                     Sets Menu on the stacklayout
 			LayoutSPview.Children.Add (AI);
@@ -108,12 +134,19 @@
 
 		private async void  DoSearch(object sender, EventArgs e){
 
-			// Text starts as String.Empty, so an untouched entry reports length 0 and gets the
-			// prompt. Spaces alone count as input and go to the search.
-			if (txtPartNumber.Text.Length == 0 || txtPartNumber == null) {
+			// The button and the Enter key both land here, so a trigger that arrives while a
+			// search is running is ignored.
+			if (IsBusy)
+				return;
+
+			// Surrounding spaces are dropped before the check, so an entry of spaces alone gets
+			// the prompt and the search receives the part number without them.
+			string partNumber = (txtPartNumber.Text ?? String.Empty).Trim ();
+			if (partNumber.Length == 0) {
 				await DisplayAlert ("Part Search", "Please Enter a Valid Part Number", "OK");
 			} else {
-				// Get the part Number from the current entry
+				// A new search replaces any match list left from the previous one.
+				ClearMatches ();
 				DataTable 	dtItems = new DataTable ();
 
 
@@ -121,21 +154,87 @@
 				IsBusy = true;
 					// IsBusy drives the indicator's visibility through the binding set in the
 					// constructor.
-					dtItems = await SharedData.AS_GetItemDetail(txtPartNumber.Text);
+					dtItems = await SharedData.AS_GetItemDetail(partNumber);
 				IsBusy = false; 
 
-				// Exactly one row is required, so no match and several matches both show the
-				// not-found alert.
-				if (dtItems.Rows.Count != 1) {
+				// No match shows the not-found alert, one match opens its detail page and
+				// several matches are listed to pick from.
+				if (dtItems.Rows.Count == 0) {
 					await DisplayAlert ("Part Search", "Item Number Not Found.  Please check your entry and try again.", "OK");
-				} else {
+				} else if (dtItems.Rows.Count == 1) {
 					// clear the current part Entry 
 					txtPartNumber.Text = String.Empty;
 					//  push the found item
 					await Navigation.PushAsync (new DetailPart(dtItems.Rows[0]));
+				} else {
+					ShowMatches (partNumber, dtItems);
 				}
 			}
 
+		}
+
+		// Shows the rows of a search that matched several items, in place of the image, so
+		// that the user can pick the wanted one.
+		void ShowMatches (string partNumber, DataTable dtItems){
+			var matches = dtItems.Rows.Cast<DataRow> ().Select (row => new PartMatch (row)).ToList ();
+
+			lastSearch = partNumber;
+			lblMatches.Text = String.Format ("{0} items match \"{1}\". Tap one to view it.", matches.Count, partNumber);
+			lstMatches.ItemsSource = matches;
+
+			imgPS.IsVisible = false;
+			lblMatches.IsVisible = true;
+			lstMatches.IsVisible = true;
+		}
+
+		// Hides the match list and brings the image back.
+		void ClearMatches (){
+			lastSearch = String.Empty;
+			lstMatches.SelectedItem = null;
+			lstMatches.ItemsSource = null;
+			lstMatches.IsVisible = false;
+			lblMatches.IsVisible = false;
+			imgPS.IsVisible = true;
+		}
+
+		// The list stays in place and the entry keeps its text, so going back from the detail
+		// page returns to the same matches.
+		private async void OnMatchTapped(object sender, ItemTappedEventArgs e){
+			lstMatches.SelectedItem = null;
+
+			var match = e.Item as PartMatch;
+			if (match == null || !lstMatches.IsEnabled)
+				return;
+
+			// Disabled until the push completes, so a double tap opens only one detail page.
+			lstMatches.IsEnabled = false;
+			await Navigation.PushAsync (new DetailPart(match.Row));
+			lstMatches.IsEnabled = true;
+		}
+
+		// Editing the entry drops a list that no longer belongs to the text it shows.
+		void OnPartNumberChanged (object sender, TextChangedEventArgs e){
+			if (lstMatches.IsVisible && (e.NewTextValue ?? String.Empty).Trim () != lastSearch)
+				ClearMatches ();
+		}
+
+		//
+		//   One row of a search that matched several items, as shown in the match list
+		//
+		public class PartMatch {
+			public DataRow Row { get; private set; }
+			public string Text { get; private set; }
+			public string Detail { get; private set; }
+
+			public PartMatch (DataRow row){
+				Row = row;
+
+				// The first non-empty value heads the cell and up to three more follow
+				// beneath it.
+				var values = row.ItemArray.Select (v => Convert.ToString (v).Trim ()).Where (v => v.Length > 0).ToList ();
+				Text = values.Count > 0 ? values[0] : String.Empty;
+				Detail = String.Join (" / ", values.Skip (1).Take (3));
+			}
 		}
 	}
 
